In the result list, a stacked offer with several boarding or exit stops is summarised poorly. Its time shows only the offer's own departure or arrival, so users cannot tell that other stops lie earlier or later. The number after the city counts stops, so two stops in one city look like a further city.

Show the earliest and latest time when they differ, such as "8:10–8:40", and count only other, different cities. If the offer's own stop has no city, show the first known one; if none is known, show nothing. Offers that are not stacked must look as they do now.

CarOfferStackedConverter turns one offer into one of four texts, depending on the CarOfferStackedConvertType parameter. The two city parts already take the stacked case into account, because they go through CityWithOthers with DepartureList or ArrivalList. The two time parts do not: they format offer.Departure?.DateTime and offer.Arrival?.DateTime and never look at the lists. So the row admits to several cities while quoting a single time.

An example makes the gap plain. Take a stacked offer whose Departure is Győr at 8:10, with a DepartureList of Győr 8:10, Tata 8:25 and Tatabánya 8:40. Under a culture with a 24-hour short time, the present code yields "Győr (+2)" for the city and "8:10" for the time. Somebody who wants to board in Tatabánya reads a time that is half an hour off. With the range the time part becomes "8:10–8:40", and the city part stays "Győr (+2)".

The city suffix has a weakness of its own. It is alternatives.Count - 1, so it counts stops rather than cities. If the list holds two stops in Győr and one in Tata, the text is "Győr (+2)", although only one other city is involved. Counting distinct names gives "Győr (+1)". I treat this together with the times because both are the same job: summing up several stops in one short label.

That subtraction also assumes that the offer's own stop is always in the list. If Departure is Győr and the list holds only Tata and Tatabánya, the present text is "Győr (+1)", which is one too few. I would rather not depend on how CarOfferStacked fills its lists, so I put the offer's own stop first, append the alternatives, and let the distinct step remove the repetition. The result is then "Győr (+2)" whether or not Győr is repeated in the list.

The same combined sequence serves the time range, so it deserves one small helper, AllStops, which also drops null entries. CityWithOthers and the new TimeRange both read from it and cannot disagree about which stops belong to the offer. For an offer that is not a CarOfferStacked, stacked is null, the list argument is null, and the sequence holds at most the one waypoint.

For the range I compare the actual DateTime values and not their formatted texts, and I do not trust the list to be sorted. Comparing texts would go wrong at once: stops at 23:50 and 0:10 on the following day have to come out as "23:50–0:10", and only the full value knows which one is earlier. Starting from the waypoint's own time and widening in both directions also covers a stop in the list that lies before the offer's own departure.

Whether to show one time or two I decide on the formatted texts. If both ends print alike, for instance because two stops share the same minute, a range such as "8:10–8:10" would be silly, so the single text is returned. The price is that two stops at the same clock time on different days also collapse into one. The stops of a stacked offer probably belong to one ride, so I accept that; the present label carries no date either.

Formatting stays with "{0:t}" and the current culture, exactly as the present lines do it. The culture argument of Convert is unused for the times today, and switching to it could alter how every plain offer prints. For a plain offer earliest and latest are the same value, the two texts are equal, and the output is what string.Format returns now. A missing waypoint still gives an empty string, since formatting a null value produces nothing.

An alternative would be to mark the time in the manner of the city, as in "8:10 (+2)". That is shorter, but it tells the reader only that other times exist, not where they lie, and a plus sign beside a clock time is easily taken for a number of days. Listing every time would be the most exact, yet it grows with the number of stops. Two ends joined by a dash stay bounded and answer the question of whether the ride fits.

Missing cities need a decision too. At present an offer whose own stop has no city, but whose list has three entries, prints " (+2)" with nothing in front of it. Once empty names are filtered out, the first known city takes the leading place and the remaining ones are counted. If no stop has a city at all, the part is empty. For a plain offer without a city the result is the empty string, as before.

The callers need no change. The result page creates the converter with its parameterless constructor, and the offer cell looks it up under the key CarOfferStackedConverter; neither the class name nor the set of parameters moves. What does need a look is the width of the time label in the cell. The cell has a fixed height, taken from RowHeightConverterFC.OfferRowHeight, so a wrapped time could be cut off, and a culture with AM and PM roughly doubles an already longer text. I join the times without spaces to keep the text tight.

One more thing has to be checked outside this converter: whether a stop in either list can carry an unset time. If DateTime on a waypoint is not nullable, an unset one would count as the earliest and print as midnight. The offer's own stop has that weakness today, so I do not add a special rule for it here, but whoever fills the lists should probably guarantee a time.

A test should pin the Győr, Tata and Tatabánya case for both parts, the same list in reverse order, two stops in one city, a pair of stops across midnight, and two stops with an equal time. Plain offers with and without a waypoint belong there as well, since their output must not move. The culture should be fixed in the test, because the short time pattern follows it. The arrival side deserves at least one case of its own, to prove that it reads ArrivalList and not the departure stops.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Dallelin
@@ -30,11 +31,15 @@
 
 	/// <summary>
 	/// One part of a (stacked) result offer, chosen by the CarOfferStackedConvertType parameter.
-	/// A stacked offer that can be boarded or left at several stops shows the first city and the
-	/// number of the others, e.g. "Győr (+2)".
+	/// For a stacked offer that can be boarded or left at several stops, the city parts show the
+	/// first city and the number of other cities, e.g. "Győr (+2)", and the time parts show the
+	/// earliest and the latest time, e.g. "8:10–8:40".
 	/// </summary>
 	public class CarOfferStackedConverter : IValueConverter
 	{
+		// no spaces around the dash, the time column is narrow
+		const string TimeRangeSeparator = "–";
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			var offer = value as CarOffer;
@@ -49,19 +54,67 @@
 				case CarOfferStackedConvertType.Arrival:
 					return CityWithOthers(offer.Arrival, stacked?.ArrivalList);
 				case CarOfferStackedConvertType.DepartureTime:
-					return string.Format("{0:t}", offer.Departure?.DateTime);
+					return TimeRange(offer.Departure, stacked?.DepartureList);
 				case CarOfferStackedConvertType.ArrivalTime:
-					return string.Format("{0:t}", offer.Arrival?.DateTime);
+					return TimeRange(offer.Arrival, stacked?.ArrivalList);
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// The first known city and the number of other cities. Several stops in the same city
+		/// count once.
+		/// </summary>
 		static string CityWithOthers(CarOfferWayPoint waypoint, List<CarOfferWayPoint> alternatives)
 		{
-			var city = waypoint?.City ?? "";
-			if (alternatives != null && alternatives.Count > 1)
-				city += " (+" + (alternatives.Count - 1) + ")";
-			return city;
+			var cities = AllStops(waypoint, alternatives)
+				.Select(stop => stop.City)
+				.Where(city => !string.IsNullOrEmpty(city))
+				.Distinct()
+				.ToList();
+
+			if (cities.Count == 0)
+				return "";
+			if (cities.Count == 1)
+				return cities[0];
+
+			return cities[0] + " (+" + (cities.Count - 1) + ")";
+		}
+
+		/// <summary>
+		/// The earliest and the latest time of the stops, or a single time if both read the same.
+		/// </summary>
+		static string TimeRange(CarOfferWayPoint waypoint, List<CarOfferWayPoint> alternatives)
+		{
+			var earliest = waypoint?.DateTime;
+			var latest = earliest;
+
+			// compare the full values, the stops may be unsorted or lie around midnight
+			foreach (var stop in AllStops(waypoint, alternatives))
+			{
+				if (earliest == null || stop.DateTime < earliest)
+					earliest = stop.DateTime;
+				if (latest == null || stop.DateTime > latest)
+					latest = stop.DateTime;
+			}
+
+			var start = string.Format("{0:t}", earliest);
+			var end = string.Format("{0:t}", latest);
+			return start == end ? start : start + TimeRangeSeparator + end;
+		}
+
+		/// <summary>
+		/// The offer's own stop, followed by the alternatives of a stacked offer. The own stop may
+		/// occur twice, as the alternatives can contain it too.
+		/// </summary>
+		static List<CarOfferWayPoint> AllStops(CarOfferWayPoint waypoint, List<CarOfferWayPoint> alternatives)
+		{
+			var stops = new List<CarOfferWayPoint>();
+			if (waypoint != null)
+				stops.Add(waypoint);
+			if (alternatives != null)
+				stops.AddRange(alternatives.Where(stop => stop != null));
+			return stops;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
